The heading of the overdue domestic decisions printout gives only the period. It leaves out the reference day the user picked, the number of decisions, and any decision that has no payment term or is not yet past its term on that day. Someone preparing reminders has to find those by hand. The heading should state all of this, while the printed rows stay the same.

`PokazWydruk` receives `naDzien`, and the form that opens this printout passes it the value of its own date picker, yet the comment above the title says outright that the parameter is not read. The title is built from `dataOd` and `dataDo` alone, so two printouts for the same period but different reference days carry identical headings. The title also calls the decisions overdue and meant for reminders, although the loop accepts a row whose changed term is missing and clears it to a database null. Nor does it compare a term that is present with the reference day.

The tempting use of `naDzien` is to drop rows whose term has not passed. I decide against it: the rows are chosen before they reach this method, and a second, silent selection here could make the paper disagree with what the user has loaded. Telling the reader how many such decisions there are is safer and still useful. The counting belongs in the loop, because `m2` is already at hand there and the missing-term case already has its own branch. Counting afterwards from the print dataset would mean testing for nulls all over again.

The boundary needs care. A payment due on the reference day can still be made that day, so a term equal to `naDzien` counts as not yet past. Both sides are compared by `Date`, since a value from a date picker can carry a time of day that would otherwise make a term at midnight look earlier. A null term and `DateTime.MinValue` both go to the missing-term count, exactly as both are cleared today, so `m2.Value` is only read when a real term exists. The two remarks appear only when their counts are above zero, which keeps the heading short in the ordinary case. The total comes from the print dataset, so it matches the rows that are printed.

Take a period of 1 to 31 March 2024, a reference day of 15 April 2024 and three decisions with terms of 1 April, 15 April and none. Today the heading ends with the short form of 31 March and says nothing more. With the new lines it goes on with the short form of 15 April, then "Liczba decyzji: 3, w tym bez terminu płatności: 1, przed upływem terminu: 1". If all three terms were 1 April, it would stop after "Liczba decyzji: 3".

The comment about `naDzien` becomes false and has to say what the date now does. The longer heading still goes into the single text passed to `AddRapWyboruRow`; whether the report field wraps it and the column accepts the length still has to be checked on a real printout. A test should pin down the term on the reference day, the term one day earlier, the missing term, and a heading without remarks, and should confirm that the same rows are printed in each case.

@@ -27,6 +27,9 @@
 
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzjeWITD dsS) {
             DSDecyzjeWITDWymagalneKrajWydruk ds = new DSDecyzjeWITDWymagalneKrajWydruk();
+            // Printed decisions that the title points out, because a reminder may not be due.
+            int bezTerminu = 0;
+            int przedTerminem = 0;
 
             foreach (DSDecyzjeWITD.MDTDecyzjeWITDRow dr in dsS.MDTDecyzjeWITD.Rows) {
                 if (dr.DluznikNazwa != "DŁUŻNICY ZAGRANICZNI") {
@@ -40,8 +43,13 @@
                     // null.
                     DSDecyzjeWITDWymagalneKrajWydruk.MDTDecyzjeWITDRow w = ds.MDTDecyzjeWITD.AddMDTDecyzjeWITDRow(dr.NrPorz, dr.NrDec, dr.DluznikNazwa,
                         dr.DoZaplaty, (DateTime)m.dataWystawienia, m2 ?? DateTime.MinValue);
-                    if ((m2 ?? DateTime.MinValue) == DateTime.MinValue)
+                    if ((m2 ?? DateTime.MinValue) == DateTime.MinValue) {
                         w.SetTermZaplNull();
+                        bezTerminu++;
+                    } else if (m2.Value.Date >= naDzien.Date) {
+                        // A term falling on naDzien itself can still be met on that day.
+                        przedTerminem++;
+                    }
                 }
             }
 
@@ -51,9 +59,21 @@
             }
 
             // The date range only labels the printout, because the rows were already chosen in
-            // dsS; naDzien is not read.
+            // dsS. naDzien removes no rows either: it is shown in the title and is the day
+            // against which the payment terms were counted above.
             string RapWyboruOpisDetali = "Wydruk decyzji przeterminowanych – do upomnień - za okres od " + dataOd.ToShortDateString() + " do " +
-                dataDo.ToShortDateString();
+                dataDo.ToShortDateString() + ", na dzień " + naDzien.ToShortDateString() +
+                ". Liczba decyzji: " + ds.MDTDecyzjeWITD.Rows.Count;
+
+            // Remarks with a zero count are left out to keep the title short.
+            var uwagi = new List<string>();
+            if (bezTerminu > 0)
+                uwagi.Add("bez terminu płatności: " + bezTerminu);
+            if (przedTerminem > 0)
+                uwagi.Add("przed upływem terminu: " + przedTerminem);
+            if (uwagi.Count > 0)
+                RapWyboruOpisDetali += ", w tym " + string.Join(", ", uwagi.ToArray());
+
             ds.RapWyboru.AddRapWyboruRow(RapWyboruOpisDetali);
 
             // Dane
